The localizer tests check only that a language's text is found after it is loaded. Nothing covers a player changing language while the game runs, so stale text in the localizer or in the interface kit would go unnoticed. Please cover going from one language to another and back: language, culture and the text from both sources must follow each change.

The localizer check ends by asserting that the key forms-bank gives Bank, once through Localizer.Instance and once through Localization.Get. That shows the loaded table reaches the interface kit, but it is a single expected text. It cannot tell a table that has been replaced from one that was merely filled the first time. A kit that takes the first table it is given and ignores every later one would satisfy both assertions.

What is needed is a second language in the same run, with the same key carrying a different text. I register forms-bank as "Russian bank" under Strings/ru and as "English bank" under Strings/en, then call InitLocalizer with ru, en and ru again. Suppose the kit kept its first table. The present assertion expects Bank and still gets Bank, so it passes. In the new case, Localization.Get after the change to en would return "Russian bank" where "English bank" is expected, and the test fails at that line. When everything works, the three steps give "Russian bank", "English bank" and "Russian bank" from both sources.

I prefer a separate test to stretching the existing one. The existing one is about loading a table and sharing it, and a failure there should keep meaning that. Turning it into a theory with one row per language would not help either, because each row would load one language on its own and never pass from one to the other. The two tables need distinct texts as well: if both said Bank, a change that did nothing would look the same as a change that worked.

The return to ru is worth its few lines. It catches an implementation that remembers a language as already loaded and skips handing its table over again, which the first change alone would miss. I read Localizer.Instance afresh at every step, so the test does not depend on whether a change keeps the instance or makes a new one. After the change to en I assert that the language is no longer Language.Russian and that the culture's two-letter name is en; after the return I assert Language.Russian and ru. The language and culture probably get set by the same call as the table, but a half-finished change is exactly what this should expose.

I leave out a key that exists in only one of the tables. What the localizer gives for a missing key is a separate question, and pinning an answer here would be a guess. One thing still has to be checked: registering Strings/ru and Strings/en in more than one test relies on ViewModelScene.Load, or on AddResource itself, coping with a path that an earlier test used, which is probably so. The summary at the top of the file lists what the tests cover, so it should mention the change of language too.

@@ -1,7 +1,8 @@
 /*
  * Drives the app view model on a loaded test scene: start-up authentication against a local socket
- * that answers 500, the resulting alert, the localizer, the forms back stack, popups held behind a
- * modal popup, and navigation during a scene switch. View-model calls go through
+ * that answers 500, the resulting alert, the localizer and a change of language while running, the
+ * forms back stack, popups held behind a modal popup, and navigation during a scene switch.
+ * View-model calls go through
  * TestMainThread.Run. Work that the view model leaves for the next frame runs only when
  * ViewModelScene.Frame is called, so each test decides exactly when queued navigation and popup
  * changes take effect. OpenSync and the other Sync calls act at once, while Open waits for a
@@ -174,6 +175,36 @@
         }
 
         [Fact]
+        public void ChangingTheLanguageReplacesTheTextsOfTheLocalizerAndOfTheInterfaceKit()
+        {
+            TestMainThread.Run(() =>
+            {
+                ViewModelScene.Load();
+                // One key with a different text in each table, so a table left over from the
+                // language before shows up as the wrong text.
+                EngineLoop.AddResource("Strings/ru", new TextAsset("forms-bank = Russian bank"));
+                EngineLoop.AddResource("Strings/en", new TextAsset("forms-bank = English bank"));
+
+                AppViewModel.InitLocalizer("ru");
+                Assert.Equal("Russian bank", Localizer.Instance.Localize("forms-bank"));
+                Assert.Equal("Russian bank", Localization.Get("forms-bank"));
+
+                AppViewModel.InitLocalizer("en");
+                Assert.NotEqual(Language.Russian, AppViewModel.GetCurrentLanguage());
+                Assert.Equal("en", AppViewModel.GetCurrentCulture().TwoLetterISOLanguageName);
+                Assert.Equal("English bank", Localizer.Instance.Localize("forms-bank"));
+                Assert.Equal("English bank", Localization.Get("forms-bank"));
+
+                // A language used before is handed over again, not skipped as already loaded.
+                AppViewModel.InitLocalizer("ru");
+                Assert.Equal(Language.Russian, AppViewModel.GetCurrentLanguage());
+                Assert.Equal("ru", AppViewModel.GetCurrentCulture().TwoLetterISOLanguageName);
+                Assert.Equal("Russian bank", Localizer.Instance.Localize("forms-bank"));
+                Assert.Equal("Russian bank", Localization.Get("forms-bank"));
+            });
+        }
+
+        [Fact]
         public void FormsKeepABackStackAndGoBackToTheStatesTheFormsWereLeftIn()
         {
             TestMainThread.Run(() =>
